The compartment view model accepts a new compartment model, compartment collection, connected compartment list or bulkhead frame table through its public properties, but an open view does not hear about it. After the collection is replaced, the change handling also stays on the old collection, so rows added to the new one go unnoticed.

Assigning any of these four properties should announce the change to the view. Once setup is complete, change handling should follow whichever collection is current and leave the previous one alone, including when the collection is cleared to null and later set again. Setup itself should not start that handling earlier than today.

The present setters for CompartmentInformationModel, CompartmentCollection and BulkheadFrameTableModel only store the value, and ConnectedCompartmentList is an automatic property. None of them raises a change notification, so a binding that has already read the old object keeps it until something else makes it read again. The comment on the first setter says as much. For a view model whose purpose is to present compartment data, this means the data can be swapped in memory while the screen goes on showing the previous set.

CompartmentCollection has a second problem. Initialize attaches CompInfoColl_CollectionChanged to whatever collection the property holds at that moment, and the setter never touches that subscription. The handler belongs to the collection instance, not to the property, so a replacement leaves it on the wrong object. Raising a notification alone would make this worse in a way: the grid would show the new rows while the handler still listened to the old ones.

Take a concrete case. Initialize has run with collection A, then a caller assigns collection B and adds one row to B. Under the present lines no notification is raised, the handler does not run for the row in B, and a row added to A would still trigger it. Under the new lines the assignment detaches the handler from A, attaches it to B and raises "CompartmentCollection" once. The row added to B runs the handler once, and a later row added to A does not run it at all.

The simple approach is to unsubscribe from the old value and subscribe to the new one directly in the setter. I do not want that, because Initialize subscribes as well. If setup fills the collection through the property, which is probable, the handler would be attached twice and every later row would be handled twice. It would also begin receiving events while setup is still loading rows, which does not happen today. So the setter must know whether Initialize has reached its subscription.

I therefore keep two pieces of state: a flag saying that following has begun, and a reference to the collection that carries the handler. FollowCompartmentCollection returns immediately while the flag is false. Initialize keeps its own subscription line as it is, then records the collection and sets the flag. Keeping that line also preserves the existing behaviour that a missing collection at setup throws, which the comment above it describes; moving the subscription into a helper that tolerates null would quietly hide that fault.

The flag cannot be folded into the reference. Suppose a caller assigns null and then collection C. After the null assignment there is no followed collection, which would look the same as setup not having finished, and C would never be attached. With a separate flag, the null assignment detaches the previous collection and records null, and the assignment of C attaches the handler to C. Assigning the same instance again is the other edge: the reference check returns early, so the handler stays attached exactly once, although the property notification is still raised.

Comparing against the recorded collection, and not against the previous value of the backing field, also helps if other code of the class writes m_compartmentCollection directly. The next assignment through the property still detaches the handler from the instance that really has it. A direct field write on its own remains silent, of course. I know that CompartmentViewModel.Collections.cs fills m_compartmentInformationModel that way from the project data, so that path does not raise the new notification; the task concerns assignment through the properties, and I leave the loading code alone.

The order inside the collection setter matters. I store the value, move the handler and only then raise the notification. If a listener reacts to the notification by adding a row, that row already reaches the handler. I do not call CompInfoColl_CollectionChanged by hand for rows already in the new collection, because no change to that collection has taken place and the handler may well have side effects meant for real additions and removals.

The other three properties need only the notification. ConnectedCompartmentList gets a backing field for that reason, and its type and public accessors stay the same, so callers that read or assign it compile as before. Two things still have to be checked in the rest of the class: that no code already reattaches the collection handler by itself after a replacement, since that would now double it, and whether m_SelectedComp should be reset when its row belongs to a collection no longer in use. I do not reset it here, since the right choice of selection is a separate decision.

A test should record property names and assign each of the four properties, expecting the matching name every time. For the collection it should replace A with B and check that the handler reacts once to a row in B and not to one in A, then repeat the check after null followed by C, and after assigning the same instance twice. It should also confirm that a freshly constructed view model handles one added row exactly once, which guards against a second subscription during setup.

@@ -113,9 +113,12 @@
         public Csrs.DataModel.Entities.CompartmentInformationModel CompartmentInformationModel
         {
             get { return m_compartmentInformationModel; }
-            // This setter raises no change notification, so bindings only pick up a new model when
-            // something else refreshes them.
-            set { m_compartmentInformationModel = value; }
+            set
+            {
+                m_compartmentInformationModel = value;
+                // Raised so an open view picks up the new model.
+                OnPropertyChanged("CompartmentInformationModel");
+            }
         }      
         private ObservableCollectionExtention<Cargos> iDList;
         /// <summary>
@@ -141,10 +144,14 @@
         public ObservableCollectionExtention<CompartmentInformation> CompartmentCollection
         {
             get { return m_compartmentCollection; }
-            // This setter raises no change notification and does not move the CollectionChanged
-            // handler added in Initialize. A replacement collection therefore goes unseen by the
-            // view and by CompInfoColl_CollectionChanged.
-            set { m_compartmentCollection = value; }
+            set
+            {
+                m_compartmentCollection = value;
+                // The handler moves before the change is raised, so rows added in response to the
+                // notification already reach CompInfoColl_CollectionChanged.
+                FollowCompartmentCollection();
+                OnPropertyChanged("CompartmentCollection");
+            }
         }      
         private PrincipleParticularsModel m_PrincipleParticularsModel;
         private string m_executeCommName;
@@ -253,10 +260,19 @@
         /// Member variable for CompartmentTankTypeList
         /// </summary>
         public List<KeyValuePair<CompartmentTankType, string>> CompartmentTankTypeList { get; set; }
-        /// <summary>
-        /// Member variable for ConnectedCompartmentList
-        /// </summary>
-        public ObservableCollection<CompartmentInformation> ConnectedCompartmentList { get; set; }
+        private ObservableCollection<CompartmentInformation> m_connectedCompartmentList;
+        /// <summary>
+        /// Member Variable or the property for the property  ConnectedCompartmentList
+        /// </summary>
+        public ObservableCollection<CompartmentInformation> ConnectedCompartmentList
+        {
+            get { return m_connectedCompartmentList; }
+            set
+            {
+                m_connectedCompartmentList = value;
+                OnPropertyChanged("ConnectedCompartmentList");
+            }
+        }
         /// <summary>
         /// Member variable for ContentTypeList
         /// </summary>
@@ -268,7 +284,11 @@
         public BulkheadFrameTableModel BulkheadFrameTableModel
         {
             get { return m_bulkheadFrameTableModel; }
-            set { m_bulkheadFrameTableModel = value; }
+            set
+            {
+                m_bulkheadFrameTableModel = value;
+                OnPropertyChanged("BulkheadFrameTableModel");
+            }
         }
         private CompartmentInformation m_SelectedComp;
         public List<KeyValuePair<BWEMethodType, string>> BMInputTypeList
@@ -286,6 +306,31 @@
         private ObservableCollection<object> m_selectedGridRows;
         #endregion
         #region MVVM Methods
+        // True once Initialize has added the CollectionChanged handler.
+        private bool m_isFollowingCompartments;
+        // The collection that carries the handler now; null after a null assignment.
+        private ObservableCollectionExtention<CompartmentInformation> m_followedCompartments;
+
+        /// <summary>
+        /// Moves the CollectionChanged handler to the current compartment collection
+        /// </summary>
+        private void FollowCompartmentCollection()
+        {
+            // Until Initialize has subscribed there is nothing to move.
+            if (!m_isFollowingCompartments || ReferenceEquals(m_followedCompartments, m_compartmentCollection))
+            {
+                return;
+            }
+            if (m_followedCompartments != null)
+            {
+                m_followedCompartments.CollectionChanged -= new NotifyCollectionChangedEventHandler(CompInfoColl_CollectionChanged);
+            }
+            if (m_compartmentCollection != null)
+            {
+                m_compartmentCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(CompInfoColl_CollectionChanged);
+            }
+            m_followedCompartments = m_compartmentCollection;
+        }
 
         /// <summary>
         /// Initialize Method
@@ -298,6 +343,9 @@
             // subscription below throws.
             m_strHeaderName = "Compartment Information";
             CompartmentCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(CompInfoColl_CollectionChanged);
+            // From here on the CompartmentCollection setter moves the handler to a replacement.
+            m_followedCompartments = CompartmentCollection;
+            m_isFollowingCompartments = true;
         }        
         #endregion
     }
